The ad debug screen test looks up every button by name again at each check, and each check reads only two of the four buttons, so a regression in the other ad's buttons goes unnoticed. The no-config test also checks only the Load buttons and never confirms that the Show buttons stay off before the manager initializes. Each check should use the screen objects resolved once after the screen loads. Each check should then state the full on/off state of all four buttons in a single assertion, so it pins more behaviour with fewer scene searches.

The ad debug screen test is the busiest part of this file when it comes to reading UI state. After loading AdDebug it defines a lambda, enabled, that calls Get<Button>(name).interactable. Every button-state assertion in the test goes through that lambda, usually twice per assertion. That makes twelve Get<Button> calls over the test. DebugText is also fetched twice through Get<Text>. Get takes a name string and probably walks the loaded scene until it finds an object of that name. So each state check repeats a scene search for buttons that were already found a moment earlier, on a screen that has not changed.

The cost is not the only weakness. Each check reads only two of the four buttons. After "tap LoadInterstitial", the test asserts that ShowInterstitial is on and LoadInterstitial is off. It says nothing about LoadRewardedVideo or ShowRewardedVideo. If loading an interstitial ever disabled the rewarded Load button, or enabled the rewarded Show button, the test would still pass. The rewarded section has the same blind spot for the interstitial pair. The repeated lookups and the narrow checks have one cause: the test reads buttons one by one by name, instead of holding the screen's buttons and reading them together.

I want to resolve the four buttons and the debug text once, right after "load AdDebug". Every later check then reads those references. Taps in this test go through Run("tap ...") by name and never reload the scene. The Button components found at the start are therefore probably the same objects the taps act on, and holding them is safe. The final call, Get<AdDebug>("AdDebug").ShowRewardedVideo(), also runs on the same screen, so the cached text reference is still the right one to read afterwards.

To make each check both cheaper and stricter, I add one static helper, States. It takes a params array of buttons and returns one string such as "LoadInterstitial:on ShowInterstitial:off". It builds a string array of the same length, fills each slot with the button's name followed by ":on" or ":off" from interactable, and joins them with a space. It needs nothing beyond UnityEngine.UI's Button, Unity's Object.name and string.Join, so no new import is required. Reading names from the buttons means the expected string in each assertion spells out which button is meant. A failure message therefore shows the whole screen state at a glance, not just "expected True".

I considered keeping the lambda and passing it cached buttons instead of names. That would cut the lookups, but it would keep the boolean checks that read only two buttons. It would also leave failures as a bare True/False mismatch. A single Assert.Equal on the joined state string gives more coverage in fewer lines. It is also the form a reader can check against the screen's intended behaviour. I also considered a dictionary keyed by name. That adds machinery for four fixed buttons and still needs one assertion per button.

In the test itself, a Button array holds the four buttons in a fixed order: LoadInterstitial, ShowInterstitial, LoadRewardedVideo, ShowRewardedVideo. A Text local, debugText, holds the debug text. A small Func<string>, states, calls States on the array, so each check reads as a comparison against one literal. The fixed order matters, because the expected strings depend on it. Declaring the array once, next to the lookups, makes that order easy to see.

Take the first interstitial step as an example. Today, after "tap ShowInterstitial" and "tap LoadInterstitial", the check performs two scene lookups and passes as long as ShowInterstitial is on and LoadInterstitial is off. With the new lines, there are no lookups at that point. The check compares states() against "LoadInterstitial:off ShowInterstitial:on LoadRewardedVideo:on ShowRewardedVideo:off". The rewarded pair must still be in its untouched state, Load on and Show off.

Now take the rewarded show. Today, after "tap ShowRewardedVideo", two lookups confirm that LoadRewardedVideo is back on and ShowRewardedVideo is off. A third lookup reads DebugText for "Close rewarded video with success state? True". The new check expects "LoadInterstitial:on ShowInterstitial:off LoadRewardedVideo:on ShowRewardedVideo:off". That is the same string as the initial state, which is exactly what a fully consumed load-and-show cycle on both ads should leave behind. It then reads debugText.text with no further search.

The last step calls ShowRewardedVideo directly with nothing loaded and expects "Close rewarded video with success state? False". I keep that text check and read it from the cached reference. I also add an assertion that the four buttons are still in the initial state after that call. Showing with nothing loaded should not flip any button, and the current test does not pin that down at all.

The no-config test has a smaller version of the same gap. After "load AdDebug" it asserts that neither Load button is interactable. It never looks at the Show buttons. While the manager is not initialized, no ad can be loaded, so both Show buttons must be off as well. I resolve the four buttons once and pass them straight to States there. The check becomes an Assert.Equal against the all-off string "LoadInterstitial:off ShowInterstitial:off LoadRewardedVideo:off ShowRewardedVideo:off". The four Get calls happen once, in that single line. This sharpens the check at the cost of two lookups more than the two it does today.

Some checks must stay exactly as they are. The log assertion "no touch: ShowInterstitial is a button that is off" still proves that the first tap was refused. The "[heyzap] show interstitial" check still proves that the network call happened. Both keep reading output.ToString() as before. The Find checks for ButtonMoreGames and HouseAds are untouched. The comments around the taps still describe the behaviour correctly. I extend the ones beside the interstitial checks to mention that the rewarded buttons are expected to stay as they were, since the assertions now say so.

One edge case is whether Button.name really matches the name passed to Get. Get<Button>("LoadInterstitial") is probably found by that very object name, so the name read back should be the same text. If a button were found through a child or a differently named object, the expected strings would fail loudly on the first check, not silently. I am comfortable relying on that. Another edge case is a button destroyed and recreated by the screen between taps. The cached reference would then read a stale object. Nothing in these lines suggests the screen rebuilds its buttons, and the taps by name would hit the new object in that case. So the first mismatch would surface as a failed equality, not as a false pass.

The other tests read screen objects only once or twice each: InterstitialBanner twice, and the SceneManager components once per order, on freshly loaded scenes. Resolving those ahead of time would not save searches, and in the order lambda it would be wrong, because each order loads new scenes. So I leave them alone. The aim is narrow: the debug screen checks, where the same four buttons are read over and over.

What the tests pin down afterwards is stricter than before. Every state check on the ad debug screen now asserts all four buttons, including the pair that the current step should not touch. The uninitialized screen is checked for all four buttons being off. A show with nothing loaded is checked for leaving the buttons unchanged. The screen lookups for buttons and text drop from fourteen to five in the busiest test.

@@ -26,6 +26,17 @@
         Environment.SetEnvironmentVariable("WWW_ROOT", root);
     }
 
+    // Reads the interactable state of several buttons in one pass, for example
+    // "LoadInterstitial:on ShowInterstitial:off", so that one assertion pins every button at once
+    // and a failure shows the whole screen state.
+    static string States(params Button[] buttons)
+    {
+        string[] parts = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+            parts[i] = buttons[i].name + (buttons[i].interactable ? ":on" : ":off");
+        return string.Join(" ", parts);
+    }
+
     /// <summary>
     /// This hides TestBase.Dispose with new. Because the class lists IDisposable again, interface
     /// calls map to this method, so it has to call the base to keep the shared cleanup.
@@ -76,7 +87,10 @@
         Assert.True(closed);
         Run("load AdDebug");
         Assert.Equal("Waiting for AdManager to initialize...", Get<Text>("DebugText").text);
-        Assert.False(Get<Button>("LoadInterstitial").interactable || Get<Button>("LoadRewardedVideo").interactable);
+        // While the manager is not initialized all four buttons stay off, the Show buttons as well
+        // as the Load ones.
+        Assert.Equal("LoadInterstitial:off ShowInterstitial:off LoadRewardedVideo:off ShowRewardedVideo:off",
+            States(Get<Button>("LoadInterstitial"), Get<Button>("ShowInterstitial"), Get<Button>("LoadRewardedVideo"), Get<Button>("ShowRewardedVideo")));
 
         // After Restart, setting the saved hzReady flag before Start is enough to initialize the
         // manager, even though WWW_ROOT still points at the missing root.
@@ -92,32 +106,44 @@
         NetworkConfig();
         Host.Start();
         Run("load AdDebug");
-        Func<string, bool> enabled = name => Get<Button>(name).interactable;
-        Assert.True(enabled("LoadInterstitial") && enabled("LoadRewardedVideo"));
-        Assert.False(enabled("ShowInterstitial") || enabled("ShowRewardedVideo"));
+        // The screen's buttons and text are looked up once. Each lookup searches the loaded scene
+        // by name, and the checks below read all four buttons after every tap.
+        Button[] buttons =
+        {
+            Get<Button>("LoadInterstitial"), Get<Button>("ShowInterstitial"),
+            Get<Button>("LoadRewardedVideo"), Get<Button>("ShowRewardedVideo"),
+        };
+        Text debugText = Get<Text>("DebugText");
+        Func<string> states = () => States(buttons);
+        const string initial = "LoadInterstitial:on ShowInterstitial:off LoadRewardedVideo:on ShowRewardedVideo:off";
+        Assert.Equal(initial, states());
         Assert.False(Find("ButtonMoreGames").activeSelf || Find("HouseAds").activeSelf);
 
         // The first tap hits the disabled Show button and is refused in the log. Only after Load
         // does Show become interactable while Load turns off.
         Run("tap ShowInterstitial", "tap LoadInterstitial");
-        Assert.True(enabled("ShowInterstitial") && !enabled("LoadInterstitial"));
+        // The rewarded video buttons are left as they were.
+        Assert.Equal("LoadInterstitial:off ShowInterstitial:on LoadRewardedVideo:on ShowRewardedVideo:off", states());
         Assert.Contains("no touch: ShowInterstitial is a button that is off", output.ToString());
-        // Showing uses up the loaded ad, so Load is enabled again and Show is disabled.
+        // Showing uses up the loaded ad, so Load is enabled again and Show is disabled, which
+        // brings the screen back to its initial state.
         Run("tap ShowInterstitial");
-        Assert.True(enabled("LoadInterstitial") && !enabled("ShowInterstitial"));
+        Assert.Equal(initial, states());
         Assert.Contains("[heyzap] show interstitial", output.ToString());
 
         Run("tap LoadRewardedVideo");
-        Assert.True(enabled("ShowRewardedVideo") && !enabled("LoadRewardedVideo"));
+        // The interstitial buttons are left as they were.
+        Assert.Equal("LoadInterstitial:on ShowInterstitial:off LoadRewardedVideo:off ShowRewardedVideo:on", states());
         // A rewarded video that was loaded and then shown closes with success True, which the
-        // debug text reports.
+        // debug text reports, and the screen is back to its initial state.
         Run("tap ShowRewardedVideo");
-        Assert.True(enabled("LoadRewardedVideo") && !enabled("ShowRewardedVideo"));
-        Assert.Equal("Close rewarded video with success state? True", Get<Text>("DebugText").text);
-
-        // Shown with none loaded: the close still comes.
+        Assert.Equal(initial, states());
+        Assert.Equal("Close rewarded video with success state? True", debugText.text);
+
+        // Shown with none loaded: the close still comes, and no button changes.
         Get<AdDebug>("AdDebug").ShowRewardedVideo();
-        Assert.Equal("Close rewarded video with success state? False", Get<Text>("DebugText").text);
+        Assert.Equal("Close rewarded video with success state? False", debugText.text);
+        Assert.Equal(initial, states());
     }
 
     [Fact]
